Job processors can only work with the services registered globally in ServiceLocator. A processor type has no way to use its own dialog manager, transceiver or other service, so running one with a quiet dialog or a substitute transceiver means changing what the whole application sees. Let a processor type supply its own instances for any of the six located services when it is constructed, with anything it does not supply still coming from ServiceLocator. Processors that supply nothing must behave exactly as today, and CylinderUtils stays as it is.

The base class gives its subclasses a set of protected properties, and six of them follow one pattern: look at a private field, and if it is null, assign it from ServiceLocator.Current.GetService with the matching interface. The field then serves later reads. The seventh, CylinderUtils, is constructed directly, as the comment at the top says. So for the six, the only source of a service is whatever the global locator holds at the moment of the first read.

The limit comes from where that decision sits. The locator call is written inside each getter, the fields are private, and the properties have no setter and are not virtual. A subclass therefore has no point at which it can say that this processor should use a different dialog manager. The only lever left is the registration itself, and that is shared by everything else that asks the locator.

This matters for job processors in particular because of what they are given: a message dialog manager and a transceiver, next to logging, texts, accesses and events. Classes such as JobProcessorAddKeyPermission and JobProcessorReprogramCylinder derive from this base. Exercising one of them in isolation, or running it somewhere a dialog should not appear, calls for replacing one or two services for that object alone.

I want the choice to be made at construction, through a second, protected constructor that takes a Func<Type, object>. The function receives the interface type being asked for and returns the instance to use, or null when it has no opinion. One delegate covers all six services, and a subclass that only cares about dialogs writes one condition and leaves the rest to the locator.

The class itself suggests two other routes. Making the properties virtual would let a subclass override them, but then every substitution needs an override per service and its own caching, and the private fields in the base become dead weight for it. A constructor with six optional parameters is more explicit, yet it forces all instances to exist up front, whereas today nothing is looked up until it is read. The delegate keeps that laziness.

A settable property would also be possible, and it would reach existing subclasses without any work in them. I decide against it because the services are cached in fields: assigning a new source after LogManager has been read would leave the old log manager in place while the other properties follow the new source. With a readonly field set in the constructor, one processor has one source for its whole life and that mixed state cannot arise.

The lookup order should exist once, not six times. I move it into a private generic method, Resolve, that takes the backing field by ref, so each of the six getters shrinks to a single return. The compiler infers the interface from the field's type, which means the type asked for and the type stored cannot drift apart. The method needs a class constraint for the null comparison to mean what it should; all six fields are interface types, so they satisfy it. I still have to check that GetService carries no constraint of its own beyond that, which is probably the case.

Take a processor whose source returns a quiet dialog object for typeof(IMessageDialogManager) and null for everything else. Under the present lines no such source can be passed, and MessageDialogManager always yields what GetService<IMessageDialogManager>() returns. Under the new ones the first read calls the source with that type, stores the quiet object and returns it without touching ServiceLocator.Current; the second read finds the field filled and calls nothing. Reading LogManager on the same processor asks the source, gets null, and takes the locator's ILogManager.

Now take a processor built without a source. Its _serviceSource is null, so Resolve skips the first step and goes to GetService for the same interface as before, then caches the result. If the locator returns null, the field stays null and the next read asks again, which is what the comment on the fields already promises. With a source present the same rule holds, only both places are asked again. Existing processors get the same instances at the same moment as today.

A source can also hand back an object that does not implement the requested interface. I could use an as conversion and fall through to the locator, but then a mistake in a test's source would silently bring in the shared transceiver, the very thing the caller meant to avoid. A direct cast throws an InvalidCastException at the first read of that property, and the field stays null. That is the better outcome, and it deserves a sentence in the comment on the method.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. It stays public, because the class is public and not abstract, and code may create it directly. Subclasses that declare no constructor, or do not name a base constructor, keep binding to it. The new overload is protected because choosing services is a matter for the processor type. It accepts null and treats it as no source, so a subclass can forward an optional argument without branching.

That also marks the limit of this step: the existing processors do not gain a way to receive substitutes until each of them declares a constructor that forwards one. I think that is right, since each type can decide whether it wants to expose that. CylinderUtils stays outside the mechanism, because it is built directly and is not one of the located services; whether it fetches services for itself has to be checked before anyone relies on a fully isolated processor.

Several comments have to move with the behaviour. The header says each property resolves its service from ServiceLocator, which is no longer the whole story, and the summary above the getters describes a check written out in every one of them. Both should describe the source first, the locator second, and the exception for CylinderUtils. The file also needs the System namespace for Func and Type.

Tests should use a small subclass that exposes the protected properties. They should pin that a supplied instance is returned and that the source is asked only once for it across two reads; that a null answer leads to the locator's instance; that a processor without a source, or with a null one, gets the locator's instances; and that an object of the wrong type raises InvalidCastException. Running the first case for each of the six interfaces guards against a getter that bypasses the shared path.

@@ -1,9 +1,11 @@
 /*
  * Base class for job processors that gives subclasses shared managers and services through
- * protected properties. Each property resolves its service from ServiceLocator on first read and
- * caches it in a private field, so later reads reuse the same instance. CylinderUtils is the one
- * exception: it is constructed directly rather than resolved.
+ * protected properties. Each property resolves its service on first read and caches it in a
+ * private field, so later reads reuse the same instance. A service comes from the source a
+ * subclass passes to the constructor, if any, and otherwise from ServiceLocator. CylinderUtils is
+ * the one exception: it is constructed directly rather than resolved.
  */
+using System;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Managers.Logs.Interfaces;
@@ -36,24 +38,41 @@
         private ICLIQAPITransceiver _cliqapiTransceiver;
         private CylinderUtils _cylinderUtils;
 
+        /// <summary>
+        /// Asked before ServiceLocator when set. Null means the locator supplies every service.
+        /// </summary>
+        private readonly Func<Type, object> _serviceSource;
+
+        #endregion
+
+        #region Constructors
+
+        public JobProcessorBase()
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass supply its own services. The source receives the interface type and
+        /// returns the instance to use, or null to leave that service to ServiceLocator.
+        /// </summary>
+        protected JobProcessorBase(Func<Type, object> serviceSource)
+        {
+            _serviceSource = serviceSource;
+        }
+
         #endregion
 
         #region Protected Properties
 
         /// <summary>
-        /// Every getter below follows the same pattern: check the field, resolve once, and return
-        /// the cached value.
+        /// Every getter below except CylinderUtils passes its field to Resolve, which fills it on
+        /// the first read and returns the cached value afterwards.
         /// </summary>
         protected ILogManager LogManager
         {
             get
             {
-                if (_logManager == null)
-                {
-                    _logManager = ServiceLocator.Current.GetService<ILogManager>();
-                }
-
-                return _logManager;
+                return Resolve(ref _logManager);
             }
         }
 
@@ -61,12 +80,7 @@
         {
             get
             {
-                if (_languageManager == null)
-                {
-                    _languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
-                }
-
-                return _languageManager;
+                return Resolve(ref _languageManager);
             }
         }
 
@@ -74,12 +88,7 @@
         {
             get
             {
-                if (_messageDialogManager == null)
-                {
-                    _messageDialogManager = ServiceLocator.Current.GetService<IMessageDialogManager>();
-                }
-
-                return _messageDialogManager;
+                return Resolve(ref _messageDialogManager);
             }
         }
 
@@ -87,12 +96,7 @@
         {
             get
             {
-                if (_accessesService == null)
-                {
-                    _accessesService = ServiceLocator.Current.GetService<IAccessesService>();
-                }
-
-                return _accessesService;
+                return Resolve(ref _accessesService);
             }
         }
 
@@ -117,12 +121,7 @@
         {
             get
             {
-                if (_eventActions == null)
-                {
-                    _eventActions = ServiceLocator.Current.GetService<IEventActions>();
-                }
-
-                return _eventActions;
+                return Resolve(ref _eventActions);
             }
         }
 
@@ -134,13 +133,31 @@
         {
             get
             {
-                if (_cliqapiTransceiver == null)
-                {
-                    _cliqapiTransceiver = ServiceLocator.Current.GetService<ICLIQAPITransceiver>();
-                }
+                return Resolve(ref _cliqapiTransceiver);
+            }
+        }
 
-                return _cliqapiTransceiver;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills an empty backing field from the service source, then from ServiceLocator. A
+        /// source object of the wrong type throws instead of falling back to the shared service.
+        /// </summary>
+        private T Resolve<T>(ref T service) where T : class
+        {
+            if (service == null && _serviceSource != null)
+            {
+                service = (T)_serviceSource(typeof(T));
             }
+
+            if (service == null)
+            {
+                service = ServiceLocator.Current.GetService<T>();
+            }
+
+            return service;
         }
 
         #endregion
